The test e-mail dialog lets someone type a minimum above its maximum, for the body size, the number of attachments or the attachment size, and Start accepts it without a word. The run then begins with a range that makes no sense, and nothing tells the user which box to fix. Start should refuse such a range, mark each offending pair next to its maximum box with the two values being compared, and stay available for another try. Equal bounds remain fine, and attachment ranges should not matter, or stay marked, while attachments are switched off.

Today bnStart_Click does two things: it disables bnStart, then invokes startClicked if anything is subscribed. It looks at none of the numbers first. The comment above MinBodySizeBytes says outright that min and max are never checked against each other, so a reversed pair goes straight through to whoever handles StartClicked. The need is therefore local to this dialog: it is the only place where the user can still see both boxes and correct them.

Explorer code subscribes to StartClicked and reads the minimum and maximum properties from the dialog. It probably picks random sizes and counts between the two bounds, in which case a reversed range would either fail or give odd messages; that still has to be checked. Either way, Start has already been disabled by then and stays so until Reset, so a failure on that side could leave the user with a dead button and no explanation. Refusing before the button is disabled avoids that state altogether.

I consider swapping the two values silently, or clamping one to the other inside the properties. Both would change what the properties return, and both would hide a typing mistake: someone who meant 2000 and typed 20000 would get a run they did not ask for. So the properties keep returning what the boxes hold, and the comparison happens only when Start is clicked. A message box would also work, but it interrupts, shows one text at a time and is gone once dismissed. An ErrorProvider puts an icon beside the box with the text as its tooltip, and several pairs can be marked at once.

The comparison uses the properties and not the raw text, so it judges exactly the numbers a subscriber would read. Take a body minimum of 20000 and a maximum of 10240. Under the present lines the button goes grey and StartClicked is raised with those values in place. Under the new lines the maximum box gets the text "Max (10240) is below Min (20000).", the handler returns, the button stays enabled and StartClicked is not raised. Correcting the minimum to 2000 and clicking again clears the icon and starts as before.

Text that does not parse is worth a thought. If the body minimum holds "abc", MinBodySizeBytes falls back to 100. With a maximum of 50 the dialog refuses and says "Max (50) is below Min (100).". That number is not what the user typed, but it is the one the run would use, so printing both values in the message is more helpful than a plain "invalid range". Unparsable text by itself is still accepted, because changing the fallbacks is a separate question. Equal bounds pass, since the test is min <= max.

All three pairs have to be checked on every click. If the check stopped at the first bad pair, a second bad one would only appear after the first was mended, and an icon from an earlier click could linger on a pair that is now fine. That is why the results are combined with &= and each call sets or clears its own icon. With attachments switched off, both bounds of each attachment pair read as 0, so those pairs pass without a special case. An icon already showing would still sit beside a disabled box until the next click, so DisableAttachmentsOptions clears the two attachment icons itself.

That last point fixes the order in the constructor: the provider must exist before DisableAttachmentsOptions is called there, so I create it right after InitializeComponent. I give it to the components container so that it is released together with the form's other resources. The comments that describe Start and the unchecked bounds need to be brought in line as well.

A test should pin down that a reversed body range raises no StartClicked and leaves Start enabled, that equal bounds do raise it, and that a corrected range starts on the next click. It should also cover a reversed attachment range with the checkbox ticked, which is refused, and the same values with it cleared, which start normally and show no icon.

@@ -1,7 +1,8 @@
 /*
  * A form that collects settings for generating test e-mail messages: message count, a body size
  * range, and optionally attachment count and size ranges plus a number of attachment sizes. The
- * dialog generates nothing itself. Start disables its button and raises StartClicked, and the
+ * dialog generates nothing itself. Start refuses a range whose minimum is above its maximum and
+ * marks it with an icon. Otherwise it disables its button and raises StartClicked, and the
  * subscriber reads the settings through the properties. The subscriber reports progress with
  * SetStatus and re-enables Start with Reset. Both of those calls post their work to the UI thread
  * with BeginInvoke, so a worker thread can call them. Each property parses its text box and falls
@@ -345,9 +346,20 @@
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
         private System.Windows.Forms.ToolStripProgressBar progress;        
         
+        /// <summary>
+        /// Shows an icon beside the Max box of each range that Start has refused.
+        /// </summary>
+        private ErrorProvider rangeErrors;
+
         public GenerateTestEmailDialog()
         {
             InitializeComponent();
+
+            // Created before DisableAttachmentsOptions runs, which clears icons through it. The
+            // components container disposes it with the form.
+            components = new System.ComponentModel.Container();
+            rangeErrors = new ErrorProvider(components);
+            rangeErrors.ContainerControl = this;
 
             // by default, disable the attachments options
             chkAttachments.Checked = false;
@@ -483,7 +495,7 @@
 
         /// <summary>
         /// The fallback of 100 applies only to unparsable text, since the box starts at "1024". Min
-        /// and max are never checked against each other.
+        /// and max are returned as they stand; only Start compares them with each other.
         /// </summary>
         public int MinBodySizeBytes
         {
@@ -622,6 +634,10 @@
 
             tbAttSizeMin.Enabled = false;
             lblAttSizeMin.Enabled = false;
+
+            // The ranges no longer count, so an icon from an earlier Start must not linger.
+            rangeErrors.SetError(tbNumAttMax, String.Empty);
+            rangeErrors.SetError(tbAttSizeMax, String.Empty);
         }
 
 
@@ -644,11 +660,38 @@
         }
 
         /// <summary>
-        /// Start is disabled before subscribers run, so a second click cannot begin another run. It
+        /// Checks every min/max pair without stopping at the first bad one, so that all icons are
+        /// up to date. With attachments off, both bounds of the attachment pairs are 0 and pass.
+        /// </summary>
+        private bool CheckRanges()
+        {
+            bool ok = CheckRange(tbBodySizeMax, MinBodySizeBytes, MaxBodySizeBytes);
+            ok &= CheckRange(tbNumAttMax, MinNumAttachments, MaxNumAttachments);
+            ok &= CheckRange(tbAttSizeMax, MinAttachmentSize, MaxAttachmentSize);
+            return ok;
+        }
+
+        /// <summary>
+        /// Sets or clears the icon beside tbMax. Equal bounds are a valid range.
+        /// </summary>
+        private bool CheckRange(TextBox tbMax, int min, int max)
+        {
+            bool ok = min <= max;
+            rangeErrors.SetError(tbMax,
+                ok ? String.Empty : String.Format("Max ({0}) is below Min ({1}).", max, min));
+            return ok;
+        }
+
+        /// <summary>
+        /// Does nothing but mark the ranges when one of them is reversed. Otherwise Start is
+        /// disabled before subscribers run, so a second click cannot begin another run. It then
         /// stays disabled until Reset, even when nothing is subscribed.
         /// </summary>
         private void bnStart_Click(object sender, EventArgs e)
         {
+            if (!CheckRanges())
+                return;
+
             bnStart.Enabled = false;
             if (startClicked != null)
             {
